The package list in the mobile store always shows every package. The view already has a per-type filter that matches entries by their Packcode, a listener for the selected type and a table for type buttons. None of it is connected: the type-change handler is empty, nothing can choose a type, and every showing rebuilds the list unfiltered. Other parts of the store, or tab buttons in the panel, should be able to pick a package type. The list should then show only that type, the chosen type's button should read as selected, and the choice should survive the list being rebuilt on the next showing.

The view keeps a `BasicListenerUtils<int>` called `selecttype`, registers `SelectTypeChanged` as its change action and sets it to -1 during init. It also declares `type2posDic`, a map from int to `Button`. `selectByType` walks `insObj` and toggles each entry's GameObject: -1 turns everything on, and any other value keeps only the entries whose `ThisItem.Packcode` equals the number's text. All of that is dead weight today. `SelectTypeChanged` has an empty body, so changing `selecttype` does nothing. Nothing calls `selectByType`. Nothing writes to `type2posDic`. `selecttype` is private and has no public setter, so nobody outside the class can choose a type either. Every row built in `OnEnable` starts active and stays that way.

The cause is just missing glue, so the fix connects the pieces that already exist instead of adding a second mechanism. `SelectTypeChanged(from, to)` becomes the single place where a new type takes effect. It calls `selectByType(to)` to show or hide rows, then walks `type2posDic` and makes every button interactable except the one for `to`. A disabled button is the usual cheap "selected tab" cue in uGUI and needs no extra art.

A small public `SelectType(int type)` lets callers choose a type. It sets `selecttype.Basic`. The listener probably fires only when the value actually changes, so when the requested type equals the current one, `SelectType` calls `selectByType` directly. Re-selecting the same type still reapplies the filter, which matters after rows have been rebuilt. This relies on `Basic` having a getter, which is probably so for a property that is assigned this way, but it still has to be checked.

For the buttons, I could guess at child paths inside `BindButtonAction`. The prefab layout is not something I want to hard-code, though, and the parent store panel already builds this view with `CreateChildView<PackageViewMobile>("Package")`, so it is in a good position to hand over buttons. A public `RegisterTypeButton(int type, Button btn)` stores the button in `type2posDic`, adds a click listener that calls `SelectType(type)`, and sets its interactable state against the current selection right away. A button registered after a type was already chosen therefore looks correct immediately. `BindButtonAction` stays as it is. I deliberately avoid anything that touches `CancelBtn`, because its `onClick` is the back button's own event object, and adding listeners there would leak into the back button.

The filter has to survive the rebuild. `OnEnable` creates fresh rows, all active, and `OnDisable` destroys them. After the creation loop, `OnEnable` now calls `selectByType(selecttype.Basic)`, so a type picked earlier, or picked while the view was hidden, applies to the new rows. `OnDisable` does not reset `selecttype`. The selection intentionally persists, and I update its comment so it says so. I also extend the doc comment on `selecttype` to say that the change action now applies the filter and updates registered buttons.

Take three Sort-4 items whose Packcodes are "1", "2" and "1", and a caller choosing type 1. Today there is no way to make that choice: all three rows show on every showing. With the change, `SelectType(1)` moves `Basic` from -1 to 1, the handler leaves the first and third rows active and hides the second, and a button registered for 1 becomes non-interactable while one for 2 stays clickable. Hiding and showing the view again rebuilds three rows and immediately hides the second one again. `SelectType(-1)` brings all three back.

Edge cases: during `OnInit`, `Basic = -1` may trigger the handler while `insObj` and `type2posDic` are both empty, which is harmless. `selectByType` still compares text exactly, so type 5 does not match "05". Rows whose `Packcode` is null would throw for any type other than -1, as they already could in `selectByType`, and I leave that behaviour alone. A test should pin four things: `SelectType` hides non-matching rows, the filter is reapplied after a disable/enable cycle, registering a button for the current type leaves it non-interactable, and selecting the same type twice still refilters.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starts at -1, which selectByType treats as showing every entry; SelectTypeChanged is
-        /// registered as its change action.
+        /// registered as its change action, which applies the filter to the entries and marks the
+        /// registered button for the selected type as non-interactable.
         /// </summary>
         BasicListenerUtils<int> selecttype = new BasicListenerUtils<int>();
         public static PackageViewMobile Self;
@@ -54,8 +55,36 @@
         {
         }
 
+        /// <summary>
+        /// Shows only entries of the given type (-1 for all). The choice is kept across showings.
+        /// </summary>
+        public void SelectType(int type)
+        {
+            if (selecttype.Basic == type)
+            {
+                selectByType(type);
+                return;
+            }
+            selecttype.Basic = type;
+        }
+
+        /// <summary>
+        /// Registers a button that selects the given type when clicked.
+        /// </summary>
+        public void RegisterTypeButton(int type, Button btn)
+        {
+            type2posDic[type] = btn;
+            btn.onClick.AddListener(() => SelectType(type));
+            btn.interactable = type != selecttype.Basic;
+        }
+
         private void SelectTypeChanged(int from, int to)
         {
+            selectByType(to);
+            foreach (var pair in type2posDic)
+            {
+                pair.Value.interactable = pair.Key != to;
+            }
         }
 
         /// <summary>
@@ -119,13 +148,15 @@
                     flag.SetItemAndRefresh(item, true);
                 }
             }
+            // Reapplies the selected type to the freshly built entries.
+            selectByType(selecttype.Basic);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             // Destroys the entry's GameObject and then the controller, and clears the list so the
-            // next OnEnable starts empty.
+            // next OnEnable starts empty. The selected type is kept and reapplied on the next showing.
             foreach (var flag in insObj)
             {
                 flag.DestoryGameObject();
